A canvas scale can only be read from text that holds two numbers. Text with a single number, the natural way to ask for the same scale on both axes, fails partway through parsing. Code that builds a scale itself also has to set each axis separately, which makes it easy to distort the drawing by forgetting one.

Let a single number in the text apply to both axes, and let code set both axes in one step, either at creation or later. Text with two numbers must read as it does today, and written text must keep both values.

IndexOf ignores text of two characters or fewer. For longer text it drops the first two characters, splits the rest with a StringTokenizer, and calls NextToken twice without asking how many values there are. The first token goes to x and the second to y. That is fine for two numbers, but with one number the second NextToken call has nothing left to return. Either NextToken throws, which is probable, or it hands back something that float.Parse rejects.

The failure also leaves a half-updated object. Take text whose first two characters are followed by 1.5 alone. Under the present lines x becomes 1.5, the second read fails, and y keeps whatever it held before. If a caller catches the exception and carries on, the pair mixes a new horizontal scale with an old vertical one. Under the new lines the same text gives x = 1.5 and y = 1.5, and IndexOf goes on to its usual return of 0.

A lone scale factor has one sensible meaning, which is the same factor on both axes. I prefer that to filling the missing axis with 1, because a factor of 1 would stretch the drawing in one direction when the author wrote only one number. It is also better than leaving y alone, since the result would then depend on what the object held before the call.

To choose between the two cases I need the number of values before I read them. Catching the exception from the second NextToken would be shorter, but it would also hide a second token that is present and malformed, and it would rest on the exact exception type the tokenizer throws. Asking the tokenizer itself for a count is tempting, but I would have to check what it offers. Counting with string.Split and RemoveEmptyEntries needs only the standard library, plus a using directive for System because StringSplitOptions lives there.

The count uses the same delimiter string that goes to the tokenizer, fetched once into a local and treated as a set of separator characters. I assume the tokenizer reads it the same way, and that deserves a quick check. Even if it matches the string as a whole, two numbers it can separate today have delimiter characters between them, so the count is at least two and they still go through the existing two-value branch. The tokenizer keeps doing the actual reading, so the numbers are parsed from the same tokens with the same NumericFormatBase.DefaultFormat.

Only a count of exactly one takes the new route. With 2 and 3 separated by the delimiter, the count is two, and both the present and the new lines give x = 2 and y = 3. Three or more numbers still use the first two. Text made only of delimiters counts as zero and falls into the two-value branch, where it fails on the first read as it does now. A number followed by a trailing delimiter counts as one because empty entries are dropped, so it becomes a uniform scale too. A single token that is not a number still makes float.Parse throw, and since the parse finishes before either field is assigned, neither axis changes.

Code that creates the pair directly needs the same convenience. SetY writes only y, so a caller who wants an undistorted scale must remember a second call. I add SetUniform, which writes both fields, and the single-number branch uses it, so the rule for one factor lives in one place. A constructor taking one float calls it as well. The program creates this class with new FloatPair2() and also registers its type under a resource-string key, so the constructor without parameters has to remain, and the new one sits beside it.

The written form should not follow the input form. ToString appends x, a comma and y when IsEnabled is true, and I keep it that way for equal values. Collapsing 1.5 and 1.5 into a single 1.5 would be shorter, but it would change text that may already be saved, and a reader that expects two values would fail on it. The consequence is that a scale read from one number is written back with two. I put a comment on that branch so nobody later shortens it without thinking about readers.

Accept needs no change, because by the time it runs the pair holds two ordinary floats and it has no reason to know how they were supplied. The comment inside IndexOf does need rewriting, since it should now say what one number does, and the description at the top of the file should cover both input forms and the fact that output carries both values.

Tests should pin down that one number sets GetX and GetY to the same value, including when the object held a different pair beforehand, and that two different numbers still land on their own axes. I would add a trailing delimiter after one number, a malformed single token that throws and leaves both values alone, and a malformed second token that still throws. With the object enabled, one more test should read a single number, call ToString, and check that both values appear. SetUniform and the new constructor each need a short check that both axes receive the factor.

@@ -1,8 +1,11 @@
 /*
  * Holds a pair of floats that are parsed from text, applied as a canvas scale and written back as
- * text. IndexOf fills the pair, Accept passes it to the document body's ScaleCanvas, and ToString
- * rebuilds a resource-string prefix, the values and a semicolon.
+ * text. IndexOf fills the pair from two numbers, or from a single number that applies to both axes.
+ * Accept passes the pair to the document body's ScaleCanvas, and ToString rebuilds a
+ * resource-string prefix, the values and a semicolon. Values are always written as a pair, even
+ * when they are equal.
  */
+using System;
 using System.Text;
 
 internal sealed class FloatPair2 : NumericFormatBase
@@ -17,6 +20,14 @@
 
     public FloatPair2()
     {
+    }
+
+    /// <summary>
+    /// Creates a pair that scales both axes by the same factor.
+    /// </summary>
+    public FloatPair2(float scale)
+    {
+        SetUniform(scale);
     }
 
     [System.Runtime.CompilerServices.SpecialName]
@@ -47,20 +58,49 @@
         y = newValue;
     }
 
+    /// <summary>
+    /// Sets both coordinates to one value, which scales the canvas without distorting it.
+    /// </summary>
+    public void SetUniform(float newValue)
+    {
+        x = newValue;
+        y = newValue;
+    }
+
     public override int IndexOf(string text)
     {
         // Text of two characters or fewer leaves x and y unchanged; longer text drops its first
-        // two characters and splits the rest on a resource-string delimiter, and float.Parse
-        // throws on a token that is not a number.
+        // two characters and splits the rest on a resource-string delimiter. A single number sets
+        // both coordinates, otherwise the first two numbers set x and y. float.Parse throws on a
+        // token that is not a number.
         if (text.Length > 2)
         {
-            StringTokenizer tokenizer = new StringTokenizer(text.Substring(2), ResourceStrings2.GetString(-922801540));
-            x = float.Parse(tokenizer.NextToken(), NumericFormatBase.DefaultFormat);
-            y = float.Parse(tokenizer.NextToken(), NumericFormatBase.DefaultFormat);
+            string values = text.Substring(2);
+            string delimiters = ResourceStrings2.GetString(-922801540);
+            StringTokenizer tokenizer = new StringTokenizer(values, delimiters);
+            if (CountValues(values, delimiters) == 1)
+            {
+                SetUniform(float.Parse(tokenizer.NextToken(), NumericFormatBase.DefaultFormat));
+            }
+            else
+            {
+                x = float.Parse(tokenizer.NextToken(), NumericFormatBase.DefaultFormat);
+                y = float.Parse(tokenizer.NextToken(), NumericFormatBase.DefaultFormat);
+            }
         }
 
         // Returns 0 whether or not anything was parsed.
         return 0;
+    }
+
+    /// <summary>
+    /// Counts the non-empty values in the text, treating every character of delimiters as a
+    /// separator.
+    /// </summary>
+    private static int CountValues(string values, string delimiters)
+    {
+        char[] separators = delimiters.ToCharArray();
+        return values.Split(separators, StringSplitOptions.RemoveEmptyEntries).Length;
     }
 
     public override void Accept(IDocumentState state)
@@ -82,6 +122,8 @@
         // When disabled, only the prefix and ';' are written.
         if (IsEnabled)
         {
+            // Both values are written even when they are equal, so that readers which expect two
+            // numbers can still load a scale that was given as one.
             stringBuilder.Append(FormatSingle(x, null));
             stringBuilder.Append(',');
             stringBuilder.Append(FormatSingle(y, null));
